The recorder helper tests only exercise macros with a single command, check ACTUI with the values 2 and 4 alone, and check only the pause and message edits of a saved macro. Nothing shows that the first point of a second command stays absolute, that turning relative off clears every point, or how the playback bit and combined ACTUI values behave. Nothing shows that a message beside a later command lands there, or that relative flags survive a save. These cases should be covered so the helpers' behaviour across commands, bit combinations and saved files is pinned down.

The file tests the helpers one path at a time. Every relative-state check records a single LINE, so the rule that "the first point of a command cannot be relative" is only ever checked for the macro's first command. A helper that wrongly treated only the macro's very first point as absolute would pass the current test unchanged. The same holds for the message placement test: with one LINE there is only one command to choose, so a helper that always dropped the message into the first command would still pass.

The relative test also turns the state on and clears one point by hand, but never turns the state off again through SetPointsRelativeState(macro, false). The point set by hand and the points set by the helper are never shown to be cleared together. I want the first test to end by switching relative off. It should assert NonePointsRelative and that the second point, which was relative, is now false.

For the multi-command case I record "LINE\n0,0\n1,1\n\nLINE\n5,5\n6,6\n\n". Before anything is changed the state is NonePointsRelative, since both second points qualify but neither is relative. After SetPointsRelativeState(macro, true), Children[0].Children[0] and Children[1].Children[0] must stay false and both Children[x].Children[1] must be true, giving AllPointsRelative. Clearing Children[1].Children[1] then leaves only the first command's second point relative, so the state must be SomePointsRelative. A helper that only skipped the macro's first point would mark 5,5 relative and fail the assert on Children[1].Children[0]. That is exactly the weakness the single-command test cannot catch.

ACTUI is a bit field. The existing test's own comment on the value 2 says "expand on recording only", which implies a separate bit for playback. The platform defines it as 1: expand on playback, 2: expand on recording, 4: prompt for name. Today only 2 and 4 are tried separately, so whether the bits are masked rather than compared for equality is never tested. A helper that checked ACTUI == 2 would pass everything now and break for 6, which is a sensible user setting.

To test combinations without repeating the collapse, set and show sequence many times, I want a small private helper next to RecorderPanel. It collapses the panel, sets ACTUI, calls ShowRecorderPanel for the given mode and returns whether the panel ended up expanded. It only uses calls the file already makes: the IsCollapsed setter, Application.SetSystemVariable and AcMrUiUtil.ShowRecorderPanel. Collapsing first matters. Without it, an expansion left over from the previous call would look like success, which is why the existing test resets IsCollapsed before trying value 4.

With that helper the new ACTUI test reads as a table. Value 1 expands on playback but not recording, with no prompt. Value 3 expands on both, with no prompt. Value 6 leaves playback collapsed, expands and pins on recording, and prompts. Value 0 does nothing. Working it through for 6: 6 & 1 is 0, so playback stays collapsed; 6 & 2 is 2, so recording expands; 6 & 4 is 4, so IsPromptForName is true. I assert pinning only after recording, because the existing test shows pinning on recording and nothing tells me playback pins as well. The last ExpandsPanel call before that assert is the recording one, so IsPinned reflects it.

The existing ACTUI test also gains one check at its end. With ACTUI still 4, playback must leave the panel collapsed. That shows the name-prompt bit does not switch on expansion for either mode, not only for recording. The panel is already collapsed at that point, so this check needs no extra reset.

For messages I add a separate test rather than grow the existing one. That test's indices depend on its own earlier message, and shifting them would weaken what it already pins. The new test records two LINEs with one point each through Recorder, the same way the existing test does, then reads Shown.UiMacroNode. A message given the UI node root.Children[1].Children[0], the point of the second LINE, must appear as Recorder.RootNode.Children[1].Children[1]. The point must still sit at index 0 of that command, which I check with Assert.IsAssignableFrom so a subclass of PointNode is also accepted, as the existing casts would be. A message beside the first LINE's point must appear at index 1 of the first LINE. A message under the macro root must then appear at root index 2, which shows neither earlier message went to the root. In the existing test "beside" means at the end of the node's command, not right after the node. Here both readings give index 1, so the asserts do not depend on which one holds.

For saved macros, the existing file test reads back a pause and a message, but not relative flags, even though relative is the most visible per-point edit the helpers make. I record and save "LINE\n0,0\n1,1\n2,2\n\n", turn relative on, and clear the third point by hand. Then I set ACTRECPATH to Folder to force the re-read, as the existing test does. The proxy from Services.Macros.GetProxy(macro.Name) must have a new point object at index 1, checked with Assert.NotSame. Its points must read absolute, relative and absolute, and GetPointsRelativeState on it must give SomePointsRelative. I hold the result as a MacroProxy because GetPointsRelativeState takes one. GetProxy most probably returns that type, since the existing test reads Children from it the same way; that still has to be checked when it compiles. Using the mixed state rather than all relative is deliberate: it shows that each flag is stored separately, not just a single macro-wide switch.

Another approach is to parameterise the ACTUI test with theory data over values and expected results. The existing file uses only facts, though, and the pinning and prompt checks differ per value, so inline rows read more plainly. The existing tests also stay as they are. I only append to the relative test and the ACTUI test, so no check is loosened.

There are edge cases to keep straight. In the multi-command recordings the empty line after a command's last point ends that command, and the existing file test shows that this line produces no node: the message there lands at index 1 right after the single point. So the indices I use for the second command are safe. The one-point LINEs in the message test rely on the same fact.

The ACTUI tests leave ACTUI at whatever value they set, just as the existing test does. Each ACTUI test sets the variable before every check, so order between tests does not matter.

The header comment describes what the file covers. It now needs to mention points across several commands, the ACTUI bits and their combinations, and relative flags among what reaches a saved macro's file, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises AcMrUiUtil's helpers against recorded and saved macros: the relative state of recorded
- * points, how the ACTUI variable drives the recorder ribbon panel and the name prompt, where
- * message nodes land, and whether edits to a saved macro reach its file. Each test builds its
+ * points across one or more commands, how each ACTUI bit and their combinations drive the recorder
+ * ribbon panel and the name prompt, where message nodes land when a macro holds several commands,
+ * and whether edits to a saved macro, relative flags included, reach its file. Each test builds its
  * macro through the shared Record, RecordAndSave and Recorder helpers, then reads results from
  * both the model nodes and the shown UI tree.
  */
@@ -38,6 +39,31 @@
             // With the third point cleared, only the second stays relative, which gives the mixed
             // state.
             Assert.Equal(AcMrUiUtil.RelativeState.SomePointsRelative, AcMrUiUtil.GetPointsRelativeState(macro));
+
+            // Turning relative off clears every point again, the one left relative included.
+            AcMrUiUtil.SetPointsRelativeState(macro, false);
+            Assert.Equal(AcMrUiUtil.RelativeState.NonePointsRelative, AcMrUiUtil.GetPointsRelativeState(macro));
+            Assert.False(((PointNode)macro.Children[0].Children[1]).Relative);
+        }
+
+        [Fact]
+        public void RelativeStateSkipsTheFirstPointOfEveryCommand()
+        {
+            // Two LINE commands: the first point of each cannot be relative, the second of each can.
+            MacroProxy macro = Record("LINE\n0,0\n1,1\n\nLINE\n5,5\n6,6\n\n");
+            Assert.Equal(AcMrUiUtil.RelativeState.NonePointsRelative, AcMrUiUtil.GetPointsRelativeState(macro));
+
+            AcMrUiUtil.SetPointsRelativeState(macro, true);
+            Assert.Equal(AcMrUiUtil.RelativeState.AllPointsRelative, AcMrUiUtil.GetPointsRelativeState(macro));
+            Assert.False(((PointNode)macro.Children[0].Children[0]).Relative);
+            Assert.True(((PointNode)macro.Children[0].Children[1]).Relative);
+            Assert.False(((PointNode)macro.Children[1].Children[0]).Relative);
+            Assert.True(((PointNode)macro.Children[1].Children[1]).Relative);
+
+            // Clearing the second command's relative point leaves the first command's, which gives
+            // the mixed state.
+            ((PointNode)macro.Children[1].Children[1]).Relative = false;
+            Assert.Equal(AcMrUiUtil.RelativeState.SomePointsRelative, AcMrUiUtil.GetPointsRelativeState(macro));
         }
 
         [Fact]
@@ -62,6 +88,36 @@
             AcMrUiUtil.ShowRecorderPanel(RecordingMode.Recording);
             Assert.True(panel.IsCollapsed);
             Assert.True(AcMrUiUtil.IsPromptForName());
+            // The playback bit is still off, so playback leaves the panel collapsed as well.
+            AcMrUiUtil.ShowRecorderPanel(RecordingMode.Playback);
+            Assert.True(panel.IsCollapsed);
+        }
+
+        [Fact]
+        public void ActuiBitsCombine()
+        {
+            RibbonPanel panel = RecorderPanel();
+
+            // Value 1 expands on playback only.
+            Assert.True(ExpandsPanel(panel, 1, RecordingMode.Playback));
+            Assert.False(ExpandsPanel(panel, 1, RecordingMode.Recording));
+            Assert.False(AcMrUiUtil.IsPromptForName());
+
+            // Value 3 expands on playback and on recording, without the name prompt.
+            Assert.True(ExpandsPanel(panel, 3, RecordingMode.Playback));
+            Assert.True(ExpandsPanel(panel, 3, RecordingMode.Recording));
+            Assert.False(AcMrUiUtil.IsPromptForName());
+
+            // Value 6 expands and pins on recording only, and prompts for the name.
+            Assert.False(ExpandsPanel(panel, 6, RecordingMode.Playback));
+            Assert.True(ExpandsPanel(panel, 6, RecordingMode.Recording));
+            Assert.True(panel.IsPinned);
+            Assert.True(AcMrUiUtil.IsPromptForName());
+
+            // Value 0 neither expands nor prompts.
+            Assert.False(ExpandsPanel(panel, 0, RecordingMode.Playback));
+            Assert.False(ExpandsPanel(panel, 0, RecordingMode.Recording));
+            Assert.False(AcMrUiUtil.IsPromptForName());
         }
 
         [Fact]
@@ -85,6 +141,27 @@
             // the earlier message already in LINE, it ends up at index 2.
             AcMrUiUtil.AddMessageNode("beside the point", root.Children[0].Children[0]);
             Assert.Equal("beside the point", line.Children[2].ToString());
+            AcMrUiUtil.AddMessageNode("under the macro", root);
+            Assert.Equal("under the macro", Recorder.RootNode.Children[2].ToString());
+        }
+
+        [Fact]
+        public void MessageBesideANodeGoesIntoThatNodesCommand()
+        {
+            // Two LINE commands with one point each; a UI node picks which command gets the message.
+            Recorder.StartRecording();
+            Send("LINE\n0,0\n\nLINE\n5,5\n\n");
+            Recorder.StopRecording();
+            INode first = Recorder.RootNode.Children[0];
+            INode second = Recorder.RootNode.Children[1];
+
+            UiMacroNode root = Shown.UiMacroNode;
+            AcMrUiUtil.AddMessageNode("beside the second point", root.Children[1].Children[0]);
+            Assert.IsAssignableFrom<PointNode>(second.Children[0]);
+            Assert.Equal("beside the second point", second.Children[1].ToString());
+            AcMrUiUtil.AddMessageNode("beside the first point", root.Children[0].Children[0]);
+            Assert.Equal("beside the first point", first.Children[1].ToString());
+            // Neither message went to the root, so the one under the macro follows both commands.
             AcMrUiUtil.AddMessageNode("under the macro", root);
             Assert.Equal("under the macro", Recorder.RootNode.Children[2].ToString());
         }
@@ -132,6 +209,26 @@
             Assert.Equal("after the point", line.Children[1].ToString());
         }
 
+        [Fact]
+        public void RelativeStateOfASavedMacroIsReadBackFromItsFile()
+        {
+            MacroProxy macro = RecordAndSave("LINE\n0,0\n1,1\n2,2\n\n");
+            INode point = macro.Children[0].Children[1];
+            AcMrUiUtil.SetPointsRelativeState(macro, true);
+            ((PointNode)macro.Children[0].Children[2]).Relative = false;
+
+            Application.SetSystemVariable("ACTRECPATH", Folder); // re-reads the folder
+
+            // The mixed state can only come back if each point's flag was kept in the file.
+            MacroProxy reread = Services.Macros.GetProxy(macro.Name);
+            INode line = reread.Children[0];
+            Assert.NotSame(point, line.Children[1]);
+            Assert.False(((PointNode)line.Children[0]).Relative);
+            Assert.True(((PointNode)line.Children[1]).Relative);
+            Assert.False(((PointNode)line.Children[2]).Relative);
+            Assert.Equal(AcMrUiUtil.RelativeState.SomePointsRelative, AcMrUiUtil.GetPointsRelativeState(reread));
+        }
+
         // The Action Recorder panel on an active tab, made once, after UiServices has started.
         private static RibbonPanel RecorderPanel()
         {
@@ -149,5 +246,15 @@
             ribbon.ActiveTab = tab;
             return panel;
         }
+
+        // Collapses the panel, sets ACTUI to the given value and tells whether showing the recorder
+        // panel for the mode expanded it.
+        private static bool ExpandsPanel(RibbonPanel panel, int actui, RecordingMode mode)
+        {
+            panel.IsCollapsed = true;
+            Application.SetSystemVariable("ACTUI", actui);
+            AcMrUiUtil.ShowRecorderPanel(mode);
+            return !panel.IsCollapsed;
+        }
     }
 }
